Reading nested messages in the response wrapper, streak chest reward and tier readers is hard to follow and risky to extend. Each spot opens and closes its own sub-item frame. The repeated fields also copy the same run loop, and the tier reader reuses its field-number variable as an array copy offset, sharing it between two switch cases. Please rewrite this reading code so that framing, run handling and array growth are each expressed once and are easy to check. Decoded results must stay exactly as they are: merging, element order, list reuse and accepted wire data.

The readers for Response<PlayTurnResponse>, StreakChestRewardModel and TierModel all do the same small job in slightly different words. They open a sub-item, call the matching Read overload, and close the sub-item with the same token. That sequence stands in Error, Data, Rewards, Skin, MasterChallenges and TierRewards, six times in all. Nothing in it is wrong, but every copy is a place where a token can be forgotten or mismatched when somebody adds a field.

The repeated fields are the heavier part. Each one remembers reader.FieldNumber, loops in a do-while, reads one framed element per turn, and goes on while TryReadFieldHeader accepts the same number. The three loops differ only in element type. The extra typed_list locals inside them merely alias the list being filled, so a reader has to confirm that they carry no meaning.

The tier cases are where I see a real trap. In case 6, fieldNumber starts as the number of the field being read and is later overwritten with the length of the old array, to serve as a copy offset. Case 7 then uses the same variable, which is declared in the case 6 section and only visible because a switch block is one scope. Moving or removing case 6 would break case 7 at compile time, and a careless reordering of the two uses inside one case would make the loop look for the wrong field.

The streak reader has its own puzzle. It keeps list_Rewards_lastValue as a second reference, compares it with list_Rewards, turns it into null when they match, and assigns Rewards only when it is not null. All of that says one thing: store the list only if this call created it. A plain boolean says so directly.

I want three small generic methods, layered on each other. The first reads one framed message, given the current value and the body reader. The second reads a run of consecutive entries into a list and uses the first for every element. The third grows an array by a run: it copies the existing elements into a list, lets the second append to it, and returns a new array. The call sites then state only the field, the target and the element type.

The body reader goes in as a Func<T, ProtoReader, T>. The code picks its Read overload by the static type of the first argument, and inside a generic method that choice is no longer available, so it has to be made at the call site. I write the type argument explicitly, for example ReadFramedMessage<Error>, so that the conversion of the Read method group resolves against that type and not through inference. I constrain T to reference types, since a null current value is how a fresh element is requested.

A smaller alternative would be to give case 7 its own offset variable and leave the loops alone. That removes the shared scope but keeps three loops and six framings. Another would be to move only the array concatenation out. Then the framing around the single nested values would still be written by hand, next to code that no longer does it that way. Doing all six together leaves one rule for nested reads in these three readers.

Merging must not change. For Error, Data and Skin the present lines pass the value already on the object to the nested Read and store the result only when it is non-null. I keep both halves: the current value goes through as the first argument, and the null check after it stays. For repeated elements the present lines pass a typed null, so each entry decodes on its own; the run method does the same for every element.

Take a tier whose MasterChallenges holds three elements, and input with two consecutive entries of field 6. Today fieldNumber is 6 during the loop, then becomes 3, an array of length 5 is allocated, the old items land at indexes 0 to 2 and the new ones at 3 and 4. With the new code the list starts with the three old items, the loop adds two, and ToArray gives length 5 in the same order. The number 6 stays a field number from start to finish. If the old array is null, the list starts empty and the result has length 2, just as an offset of 0 gives today.

For the streak reader, an instance holding 2 rewards that meets 3 entries of field 3 ends with 5 in the same list object, before and after. If Rewards is null, a new list receives the 3 entries and is stored once the run is finished. I deliberately avoid assigning Rewards on every pass, even though that would be shorter, because the present code skips the setter when the list came from the object, and I have no reason to start calling it.

A run that is interrupted by another field is the case most easily lost in a rewrite. Entries in the order 6, 7, 6 enter case 6 twice; the second entry finds the array from the first and has to extend it. The array method takes the object's current array each time, so this holds. It also always returns a new array and leaves the old one untouched, as today, which matters if somebody else still holds a reference to it.

Failures part way keep their present shape too. An exception in an element leaves a pre-existing streak list with the elements added so far, a null Rewards still null, and the tier arrays unassigned, because the assignment comes after the run in both versions. Neither version closes the sub-item in a finally block, and I leave that alone: the reader is hardly usable after such an exception anyway.

There is a modest cost. A delegate may be created for each nested value or run, depending on the compiler version, and the array path puts the old elements through a list. Set against decoding the messages themselves I expect this to be negligible, though it is reasoning and not measurement. Other parts of the serializer already call Read with either a typed null or a fallback object, and that calling convention is untouched. The new methods are private and take names unlike Read, so they should not disturb overload resolution elsewhere in the class.

Tests should pin the outcome and not the structure. I would decode a tier into an existing instance with old arrays, and check lengths, order and that the old array is unmodified. I would feed interleaved 6 and 7 entries, and a streak message into both a filled and a null Rewards, asserting list identity in the filled case. A response read onto an instance that already has Error and Data covers the single nested path. Field numbers and wire data are the same throughout, so bytes that decode today must decode to equal objects.

@@ -21,6 +21,42 @@
     public sealed partial class Serializers : TypeModel
     {
 		/// <summary>
+		/// Reads one framed nested message. The current value is handed to readBody, which merges
+		/// into it or, when it is null, creates a new instance.
+		/// </summary>
+		private static T ReadFramedMessage<T>(T current, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+			where T : class
+		{
+			SubItemToken subToken = ProtoReader.StartSubItem(reader);
+			T message = readBody(current, reader);
+			ProtoReader.EndSubItem(subToken, reader);
+			return message;
+		}
+		/// <summary>
+		/// Appends a run of back-to-back entries of the current field to target, in wire order. A
+		/// later, separate run of the same field needs another call.
+		/// </summary>
+		private static void ReadFramedRun<T>(List<T> target, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+			where T : class
+		{
+			int fieldNumber = reader.FieldNumber;
+			do {
+				target.Add(ReadFramedMessage<T>(null, reader, readBody));
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		/// <summary>
+		/// Returns a new array with the existing elements first and the run's entries after them.
+		/// The existing array may be null and is never modified.
+		/// </summary>
+		private static T[] ReadFramedRunOntoArray<T>(T[] existing, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+			where T : class
+		{
+			List<T> items = new List<T>();
+			if(existing != null) items.AddRange(existing);
+			ReadFramedRun<T>(items, reader, readBody);
+			return items.ToArray();
+		}
+		/// <summary>
 		/// Writes the base Response fields as 1 to 3 and the payload as field 101. The exact-type
 		/// check sends any subclass instance to ThrowUnexpectedSubtype instead of encoding it as
 		/// this type.
@@ -64,12 +100,9 @@
 			while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
 				case 1:
 					if(@object == null) { @object = new Response<PlayTurnResponse>(); ProtoReader.NoteObject(@object, reader); }
-					SubItemToken subToken_Error = 
-						ProtoReader.StartSubItem(reader);
 					// The current Error is passed in, so the nested Read can merge into it. The
 					// result is stored only when it is non-null.
-					Error var_Error = Read(((Response)@object).Error, reader);
-					ProtoReader.EndSubItem(subToken_Error, reader);
+					Error var_Error = ReadFramedMessage<Error>(((Response)@object).Error, reader, Read);
 					if(var_Error != null) ((Response)@object).Error = var_Error;
 					break;
 				case 2:
@@ -84,10 +117,7 @@
 					break;
 				case 101:
 					if(@object == null) { @object = new Response<PlayTurnResponse>(); ProtoReader.NoteObject(@object, reader); }
-					SubItemToken subToken_Data = 
-						ProtoReader.StartSubItem(reader);
-					PlayTurnResponse var_Data = Read(@object.Data, reader);
-					ProtoReader.EndSubItem(subToken_Data, reader);
+					PlayTurnResponse var_Data = ReadFramedMessage<PlayTurnResponse>(@object.Data, reader, Read);
 					if(var_Data != null) @object.Data = var_Data;
 					break;
 				default:
@@ -346,29 +376,12 @@
 					// Rewards is null. For example, an instance that already holds 2 rewards and
 					// reads 3 field-3 entries ends with 5 in the same list object.
 					List<RewardModel> list_Rewards = @object.Rewards;
-					List<RewardModel> list_Rewards_lastValue = 
-						list_Rewards;
-					if(list_Rewards == null) list_Rewards = new List<RewardModel>();
-					// Back-to-back entries with the same field number are consumed by this
-					// do-while through TryReadFieldHeader. A later, separate run of field 3 enters
-					// the case again and appends to the same list.
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<RewardModel> typed_list_Rewards = 
-							list_Rewards;
-						SubItemToken subToken_Rewards = 
-							ProtoReader.StartSubItem(reader);
-						RewardModel var_Rewards = 
-							Read((RewardModel)null, reader);
-						ProtoReader.EndSubItem(subToken_Rewards, reader);
-						typed_list_Rewards.Add(var_Rewards);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					bool isNew_Rewards = list_Rewards == null;
+					if(isNew_Rewards) list_Rewards = new List<RewardModel>();
+					ReadFramedRun<RewardModel>(list_Rewards, reader, Read);
 					// If the list came from the object, it was changed in place and is not
 					// assigned again. Only a newly created list is stored into Rewards.
-					list_Rewards_lastValue =
-						(object)list_Rewards_lastValue == (object)list_Rewards
-						? null : list_Rewards;
-					if (list_Rewards_lastValue != null) @object.Rewards = list_Rewards_lastValue;
+					if(isNew_Rewards) @object.Rewards = list_Rewards;
 					break;
 				default:
 					if(@object == null) { @object = new StreakChestRewardModel(); ProtoReader.NoteObject(@object, reader); }
@@ -468,83 +481,24 @@
 					break;
 				case 5:
 					if(@object == null) { @object = new TierModel(); ProtoReader.NoteObject(@object, reader); }
-					SubItemToken subToken_Skin = 
-						ProtoReader.StartSubItem(reader);
 					// The current Skin is passed to the nested Read so that it can merge into it.
 					// The result is stored only when it is non-null.
-					PropertyGroupApiModel var_Skin = Read(@object.Skin, reader);
-					ProtoReader.EndSubItem(subToken_Skin, reader);
+					PropertyGroupApiModel var_Skin = ReadFramedMessage<PropertyGroupApiModel>(@object.Skin, reader, Read);
 					if(var_Skin != null) @object.Skin = var_Skin;
 					break;
 				case 6:
 					if(@object == null) { @object = new TierModel(); ProtoReader.NoteObject(@object, reader); }
-					// An array cannot grow, so this run's entries are first gathered into a list.
-					// A new array is then built with the old elements first and the new ones after
-					// them.
-					MasterChallengeModel[] oldArr_MasterChallenges = @object.MasterChallenges;
-					List<MasterChallengeModel> list_MasterChallenges = new List<MasterChallengeModel>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<MasterChallengeModel> typed_list_MasterChallenges = 
-							list_MasterChallenges;
-						SubItemToken subToken_MasterChallenges = 
-							ProtoReader.StartSubItem(reader);
-						MasterChallengeModel var_MasterChallenges = 
-							Read((MasterChallengeModel)null, reader);
-						ProtoReader.EndSubItem(subToken_MasterChallenges, reader);
-						typed_list_MasterChallenges.Add(var_MasterChallenges);
-					} while (reader.TryReadFieldHeader(fieldNumber));
-					MasterChallengeModel[] newArr_MasterChallenges =
-					oldArr_MasterChallenges;
-					int oldLen_MasterChallenges =
-						oldArr_MasterChallenges == null ? 0 : oldArr_MasterChallenges.Length;
-					// fieldNumber is reused here as the copy offset: it holds the length of the
-					// old array. For example, an old array of length 3 plus 2 entries read gives a
-					// new array of length 5, with old items at indexes 0 to 2 and new items at 3
-					// and 4.
-					fieldNumber = oldLen_MasterChallenges;
-					newArr_MasterChallenges =
-						new MasterChallengeModel[oldLen_MasterChallenges + list_MasterChallenges.Count];
-					// When there was no old array the offset is 0, and the copy is skipped because
-					// oldArr_MasterChallenges may be null.
-					if (fieldNumber != 0) oldArr_MasterChallenges.CopyTo(newArr_MasterChallenges, 0);
-					list_MasterChallenges.CopyTo(
-						newArr_MasterChallenges, fieldNumber);
-					if (newArr_MasterChallenges != null) @object.MasterChallenges = newArr_MasterChallenges;
+					// For example, an old array of length 3 plus 2 entries read gives a new array
+					// of length 5, with old items at indexes 0 to 2 and new items at 3 and 4.
+					@object.MasterChallenges =
+						ReadFramedRunOntoArray<MasterChallengeModel>(@object.MasterChallenges, reader, Read);
 					break;
 				case 7:
 					if(@object == null) { @object = new TierModel(); ProtoReader.NoteObject(@object, reader); }
-					// This follows the same gather-then-concatenate steps as field 6, so repeated
-					// runs of field 7 keep adding to the end of TierRewards.
-					RewardModel[] oldArr_TierRewards = @object.TierRewards;
-					List<RewardModel> list_TierRewards = new List<RewardModel>();
-					// fieldNumber was declared in the case 6 section but is in scope across the
-					// whole switch block. This case assigns it before use rather than declaring it
-					// again.
-					fieldNumber = reader.FieldNumber;
-					do {
-						List<RewardModel> typed_list_TierRewards = 
-							list_TierRewards;
-						SubItemToken subToken_TierRewards = 
-							ProtoReader.StartSubItem(reader);
-						RewardModel var_TierRewards = 
-							Read((RewardModel)null, reader);
-						ProtoReader.EndSubItem(subToken_TierRewards, reader);
-						typed_list_TierRewards.Add(var_TierRewards);
-					} while (reader.TryReadFieldHeader(fieldNumber));
-					RewardModel[] newArr_TierRewards =
-					oldArr_TierRewards;
-					int oldLen_TierRewards =
-						oldArr_TierRewards == null ? 0 : oldArr_TierRewards.Length;
-					// The old array's length becomes the offset at which the newly read rewards
-					// are copied. An old array of length 0 or null puts them at index 0.
-					fieldNumber = oldLen_TierRewards;
-					newArr_TierRewards =
-						new RewardModel[oldLen_TierRewards + list_TierRewards.Count];
-					if (fieldNumber != 0) oldArr_TierRewards.CopyTo(newArr_TierRewards, 0);
-					list_TierRewards.CopyTo(
-						newArr_TierRewards, fieldNumber);
-					if (newArr_TierRewards != null) @object.TierRewards = newArr_TierRewards;
+					// As with field 6, repeated runs of field 7 keep adding to the end of
+					// TierRewards.
+					@object.TierRewards =
+						ReadFramedRunOntoArray<RewardModel>(@object.TierRewards, reader, Read);
 					break;
 				default:
 					if(@object == null) { @object = new TierModel(); ProtoReader.NoteObject(@object, reader); }
